In the sales decree form, the decree type list is filled only when a scanned invoice is loaded, so a hand-entered document probably has nothing to pick, and saving with decreeing on and no type chosen ends in an exception. The list should be ready as soon as the form loads. If nothing is selected, propose the type last saved in this session, otherwise the only one available; never override a choice, and propose nothing on read-only documents. Saving should accept only sales decree types, and ask for one instead of crashing.

The decree type combo, typDekretuComboBoxEdit1, gets its symbols in OnSetScanSource, from the entries of Insert.TypyDekretow whose TypEwidencji is 1. That method runs when a scanned invoice is put into the form. A document typed in by hand probably never passes through it, so its combo most likely stays empty, unless the base class fills it, which still has to be checked.

The save path does not allow for an empty combo. When pdsp.Dekretuj is true, it calls First on TypyDekretow with a test on Symbol against SelectedItem. With nothing selected, no symbol equals null, and First throws an InvalidOperationException. The user gets a technical failure for what is only a missing field. Every other refusal around it, such as a failed DocumentValid, simply returns false.

There is a second, quieter mismatch in the same lines. The combo offers only types with TypEwidencji 1, but the search on save goes through all types. Suppose the list holds a type FS with TypEwidencji 2 and after it a type FS with TypEwidencji 1. The user sees one FS and picks it, yet the present search returns the first of the two, which belongs to another kind of register. Symbols are probably unique in practice, but nothing in these lines ensures it. Once the search carries the same condition as the list, the second entry is found, which is the one that was offered.

So I want one routine that fills the list, called both at the end of LoadDataSources and from OnSetScanSource. Moving the filling into LoadDataSources alone would also serve a first document, but I prefer to keep the refresh on each scan, because that is what happens now. The list is still cleared before it is filled, so running the routine twice in a row does not double the symbols. TypyDekretow has to be loaded by the time LoadDataSources runs; the other lists taken from Insert there suggest it is, but that is worth confirming.

With the list in place, a proposal becomes cheap. FakturaCoreDialog creates the control with new, so an instance field would forget the last choice along with the form. I therefore keep the last saved symbol in a static field. It lives as long as the process and is written nowhere, so no setting or saved data is involved. Storing it as a user preference would be a larger step, and nothing here calls for it.

The order of preference matters. Whatever is already in the combo wins, so a type picked before the next invoice is loaded survives the refill. Only an empty combo receives a proposal: first the symbol last saved with a decree, if it is still on offer, and otherwise the single symbol when there is exactly one. With FS and FK on offer and no earlier save, the combo stays empty, because guessing between two types would be worse than asking. After a decree is saved with FK, the next form opens with FK in place. If the remembered symbol is not among those on offer, for instance because the program now works on other data, it is ignored.

I remember the symbol only after cretor.Create succeeds and only when the document is decreed. A refused document says little about what the user wants next, and one saved without a decree has not used the type at all. The assignment sits ahead of the branch for register 9, since that branch can throw when the paired register is missing, and by then the first entry exists and its type has really been used.

Read-only documents need care. A proposed type shown there would look like a fact about the document, although nobody chose it. So I remember which symbol the control put in by itself. SetReadOnly takes that symbol back if it is still in the combo and turns further proposals off, which covers either order of loading and locking. Once a decree is saved, the marker is cleared, because the symbol is then the real type of that document; locking the form after the save must not blank it.

For the refusal on save I switch to FirstOrDefault, show a short message through MessageBoxError, move the focus to the combo and return false. The alternative is to let the null type travel on to DocumentValid, but whether that method checks DekretTyp is unknown to me, and a null reaching the creator would be worse than the present exception. The check comes before DocumentValid, exactly where the exception arises now, so nothing is created. The text is a Polish literal, like the caption set in the constructor; a resource entry would need another file.

One consequence deserves to be stated openly. A symbol that sits in the combo but belongs only to a non-sales type, say FZ with TypEwidencji 2, is accepted by the present search and is refused by the new one. This is intended, since the list never offers such a type. The refill leaves that leftover value in place, so the user sees what is being refused and can replace it.

Filling the combo by code raises its change event. If the base class reacts to a new type, for example by preparing account lines, it will now do so when the form loads as well. That is probably harmless, and perhaps even useful, but it is the first thing I would try by hand with decreeing switched off.

Tests should pin down a few cases: one sales type gives that symbol right after loading; two types give an empty combo until one of them has been saved with a decree; a chosen symbol survives a second scanned invoice; a read-only form shows no proposed symbol, while a form locked after saving keeps the one used. On save, an empty combo with decreeing on must return false with nothing created, and with decreeing off it must not matter. The pair of equal symbols with different TypEwidencji should resolve to the sales one.

@@ -3,7 +3,8 @@
  * registers, JPK codes and position kinds, and on save gathers every editor into a
  * RejestrVatInsertItem that is validated and passed to DekretInsertCretor. If dekretCheckEdit is
  * checked, the item also carries the account lines, the decree type chosen by symbol and the
- * balance-check setting. The vatZwroconyPodroznymCheck state travels with scanned invoices in
+ * balance-check setting. An empty decree type combo gets a proposal: the type last saved in this
+ * session, or the only one available. The vatZwroconyPodroznymCheck state travels with scanned invoices in
  * Faktura.Items under the checkbox's Name. NewFaktura writes that entry and OnSetScanSource reads
  * it back.
  */
@@ -25,7 +26,19 @@
 
     public partial class InsertDekretSprzedazControl : BaseInsertDekretControl
     {
+        // TypEwidencji of the decree types offered for sales documents.
+        private const int TypEwidencjiSprzedaz = 1;
+
+        // Symbol of the decree type last saved with a decree. Static, so that it outlives the
+        // control and can be proposed for the next document.
+        private static object ostatniTypDekretu;
+
         private IContainer components = null;
+
+        // Symbol the control put into the combo by itself. Null when there was no proposal or a
+        // decree has already been saved with it.
+        private object proponowanyTypDekretu;
+        private bool proponujTypDekretu = true;
 
         public InsertDekretSprzedazControl(FkViewParams p) : base(p)
         {
@@ -59,6 +72,9 @@
             // Scanned positions get RodzajID 0 in OnSetScanSourcePoz, and the kind column cannot
             // be edited.
             SetRodzajColumnReadOnly(true);
+
+            // Documents entered by hand need the decree types too, not only scanned ones.
+            WypelnijTypyDekretow();
         }
 
         protected override bool OnNewDocument(EwidencjaItem ewidencja)
@@ -99,10 +115,16 @@
             if (pdsp.Dekretuj)
             {
                 pdsp.PozycjeKontowe = kontoItemBindingSource.Cast<KontoItem>().ToList();
-                // First throws if no decree type's Symbol matches the combo selection, including
-                // when nothing is selected. OnSetScanSource fills the combo with the symbols of
-                // types whose TypEwidencji is 1.
-                var typ = Insert.TypyDekretow.First(x => x.Symbol.Equals(typDekretuComboBoxEdit1.SelectedItem));
+                // Searches the same types that WypelnijTypyDekretow offers, so an equal symbol of
+                // another register kind is never taken.
+                var typ = Insert.TypyDekretow.FirstOrDefault(x => x.TypEwidencji == TypEwidencjiSprzedaz
+                    && x.Symbol.Equals(typDekretuComboBoxEdit1.SelectedItem));
+                if (typ == null)
+                {
+                    Common.UI.CommonDialogs.MessageBoxError("Wybierz typ dekretu z listy.");
+                    typDekretuComboBoxEdit1.Focus();
+                    return false;
+                }
                 pdsp.DekretTyp = typ;
                 pdsp.KontrolaBilansowania = KontrolaBilansowania;
                 pdsp.DataDekretacji = dataDekretacjiEdit.DateTime;
@@ -121,6 +143,12 @@
                 // with the invoice date.
                 id_wpis = cretor.ReturnObject.ToString();
                 data_faktury = dataWystawieniaEdit.DateTime;
+                if (pdsp.Dekretuj)
+                {
+                    // The type now belongs to a saved decree, so it no longer counts as a proposal.
+                    ostatniTypDekretu = typDekretuComboBoxEdit1.SelectedItem;
+                    proponowanyTypDekretu = null;
+                }
                 // For register 9, a clone is also saved as a purchase entry in sales register 13,
                 // without decreeing. The two entries are then linked both ways. If register 13 is
                 // missing, the exception comes after the first entry already exists.
@@ -166,6 +194,14 @@
             // The two sales-only checkboxes are locked on top of the base read-only state.
             vatZwroconyPodroznymCheck.Properties.ReadOnly = true;
             proporcjaBazowaCheck.Properties.ReadOnly = true;
+
+            // A type that was only proposed says nothing about a read-only document, so it is
+            // taken back and no other is proposed.
+            proponujTypDekretu = false;
+            if (proponowanyTypDekretu != null && proponowanyTypDekretu.Equals(typDekretuComboBoxEdit1.EditValue))
+            {
+                typDekretuComboBoxEdit1.EditValue = null;
+            }
         }
 
         protected override void OnData1Changed()
@@ -203,13 +239,34 @@
                 }
             }
 
-            // Clearing first avoids duplicate symbols when several invoices are loaded one after
-            // another.
+            WypelnijTypyDekretow();
+        }
+
+        private void WypelnijTypyDekretow()
+        {
+            // Read before the refill, so that an earlier choice can be put back after it.
+            object wybrany = typDekretuComboBoxEdit1.EditValue;
+            var symbole = Insert.TypyDekretow.Where(x => x.TypEwidencji == TypEwidencjiSprzedaz).Select(x => x.Symbol).ToList();
+
+            // Clearing first avoids duplicate symbols when the list is filled more than once.
             typDekretuComboBoxEdit1.Properties.Items.Clear();
-            foreach (var item in Insert.TypyDekretow.Where(x => x.TypEwidencji == 1))
-            {
-                typDekretuComboBoxEdit1.Properties.Items.Add(item.Symbol);
-            }
+            foreach (var symbol in symbole)
+            {
+                typDekretuComboBoxEdit1.Properties.Items.Add(symbol);
+            }
+
+            // Only an empty combo gets a proposal. With several types and none saved yet it stays
+            // empty.
+            if (proponujTypDekretu && string.IsNullOrEmpty(wybrany?.ToString()))
+            {
+                if (symbole.Any(s => object.Equals(s, ostatniTypDekretu)))
+                    proponowanyTypDekretu = ostatniTypDekretu;
+                else
+                    proponowanyTypDekretu = symbole.Count == 1 ? (object)symbole[0] : null;
+                wybrany = proponowanyTypDekretu;
+            }
+
+            typDekretuComboBoxEdit1.EditValue = wybrany;
         }
     }
 }
